The rate-prompt tests can pass for the wrong reasons. The "after three games" test only checks that two wins come before the prompt, so a prompt shown right after the second win would still pass. It never checks that the five later wins actually happened, and it never checks the order of the answers. If the prompt never appears, the test crashes instead of failing clearly. In the No test, the check against the share prompt can never fail. Both tests should pin the order of events and fail with a message that names what is missing.

The "after three games" test finds the first "Ask4Rate/Show" with IndexOf. It then counts "/L001/GoodJob)" in the text before that point and expects 2. That pins only one side. The prompt must come before the third win's good-job entry, but nothing says it comes after the third game was entered. Suppose the prompt fired as soon as the second win finished, during its "wait 8" or after the menu click. Two good-job entries would still precede it, and the test would pass.

The log echoes every command as "> command", as the quit test shows with "> key Escape". I can count "> click LevelButton" before the prompt. Three echoes mean the third game was already under way. A prompt after the second win would see only two. Checking three clicks and two good-job entries before the prompt brackets it inside the third game, which is what "comes after three games" means. The other clicks in the script, such as PlayButton, PackButton, GoodJobMenuButton and RateYesButton, do not match "> click LevelButton".

If the prompt never shows, shown is -1. Then output.Substring(0, -1) throws ArgumentOutOfRangeException, and the failure reads as a crash in the test code, not as a missing prompt. Asserting shown >= 0 with a message first turns that into a plain failure that names "Ask4Rate/Show".

Next is the claim that "five more wins follow the Yes answer, yet Show appears only once". Today only the single Show is counted. If the game stalled after Yes, for instance because the rate panel stayed on top and no later level started, no more prompts could appear and the test would still pass. Counting "/L001/GoodJob)" over the whole log makes the claim real. The script runs win three times before the first dump and five more times after the Yes click, so eight entries in all. Dump lines are scene paths with quoted text whose ")" comes from "(Clone)", so they cannot add to this count.

The share assertions are order-blind too. The comment says the share panel "is what comes next", but Contains would also accept a share panel dumped before the rate answer. I want one helper that requires both parts to be present and the first occurrence of one to precede the first occurrence of the other. When a part is missing, it should fail naming it, rather than comparing an index of -1.

I considered writing the index checks inline as before. But they are needed in both rate tests and several times each, and every inline copy would need its own -1 guard. A small static helper next to Count fits the file's style, which already has Taps and Count as static helpers. It uses only IndexOf and Xunit's Assert.True with a message, and IndexOf and Assert.True are both already in use.

With that helper, the Yes test requires "Ask4Rate/Show" before "Ask4Rate/Yes", and "Ask4Rate/Yes" before "SharePanel/ShareTitle". The share title comes from the second dump, which runs after the Yes click and the later wins, so this order holds for a correct game. I keep the existing Contains checks for the rate title, the share title, "Ask4Share/Yes" and "Core.share(our game" as they are. I do not add an order between "Ask4Share/Yes" and "Core.share", because the code gives no sure ground for which of them is logged first.

In the No test, the line Assert.DoesNotContain("Ask4Share/No", output) cannot fail. The script never clicks a share No button, so that entry can never be logged whether or not the share prompt came up. The comment says No "must lead to the feedback panel, not to the share prompt". The dump right after the No click only lists shown objects, so asserting that it holds no "SharePanel/" path actually tests that. I keep the old line, since no check may be dropped, and add the real one beside it. I also require exactly one "Ask4Rate/Show" before "Ask4Rate/No". I require "Ask4Rate/No" before both the feedback panel path and "OpenURL mailto:", so the mail can only open after the answer. The full mailto assertion stays untouched.

Take a correct run of the Yes script. Before the first Show there are three "> click LevelButton" echoes and two good-job entries, so both counts pass. The whole log then holds eight good-job entries and one Show. A faulty game that prompts after the second win puts Show before the third "> click LevelButton". The click count before it is then 2, and the test fails where today it passes. A game that never prompts fails on "missing: Ask4Rate/Show" instead of an exception from Substring.

One edge case is Count with an empty part, which divides by zero. Every new call passes a non-empty literal, so that hazard stays as its comment describes. The helper compares first occurrences only. That is enough here, because each part it is given appears once in a correct run, or appears first at the point that matters.

@@ -174,16 +174,22 @@
         string menu = "; click GoodJobMenuButton; wait 2";
         string output = GameRun.Play(ToPacks + "; click PackButton; wait 1" + win + menu + win + menu + win + "; dump; click RateYesButton; wait 1"
             + menu + win + menu + win + menu + win + menu + win + menu + win + "; dump; click ShareYesButton; wait 1");
-        // Only two "/L001/GoodJob)" entries come before the first Ask4Rate/Show, so the prompt is
-        // logged before the third win's good-job entry.
+        // Three "> click LevelButton" echoes but only two "/L001/GoodJob)" entries come before
+        // the first Ask4Rate/Show, so the prompt is logged once the third game is under way and
+        // before the third win's good-job entry; a prompt after the second win sees two clicks.
         int shown = output.IndexOf("Ask4Rate/Show");
+        Assert.True(shown >= 0, "missing: Ask4Rate/Show");
+        Assert.Equal(3, Count(output.Substring(0, shown), "> click LevelButton"));
         Assert.Equal(2, Count(output.Substring(0, shown), "/L001/GoodJob)"));
         Assert.Contains("RatePanel/RateTitle \"Do you like our game?\"", output);
         Assert.Contains("Ask4Rate/Yes", output);
-        // Five more wins follow the Yes answer, yet Show appears only once in the whole log, and
-        // the share panel is what comes next.
+        AssertBefore(output, "Ask4Rate/Show", "Ask4Rate/Yes");
+        // Five more wins follow the Yes answer, eight in all, yet Show appears only once in the
+        // whole log, and the share panel comes only after the Yes answer.
+        Assert.Equal(8, Count(output, "/L001/GoodJob)"));
         Assert.Equal(1, Count(output, "Ask4Rate/Show"));
         Assert.Contains("SharePanel/ShareTitle \"Share our game with your friends!\"", output);
+        AssertBefore(output, "Ask4Rate/Yes", "SharePanel/ShareTitle");
         Assert.Contains("Ask4Share/Yes", output);
         Assert.Contains("Core.share(our game", output);
     }
@@ -197,8 +203,17 @@
         // not to the share prompt.
         string output = GameRun.Play(ToPacks + "; click PackButton; wait 1" + win + menu + win + menu + win + "; click RateNoButton; wait 1; dump; click FeedbackYesButton; wait 1");
         Assert.Contains("Ask4Rate/No", output);
+        // The prompt shows once, and No answers it.
+        Assert.Equal(1, Count(output, "Ask4Rate/Show"));
+        AssertBefore(output, "Ask4Rate/Show", "Ask4Rate/No");
         Assert.DoesNotContain("Ask4Share/No", output);
+        // No share button is ever clicked, so the entry above could never appear; the dump taken
+        // after No must show no share panel at all.
+        Assert.DoesNotContain("SharePanel/", output);
         Assert.Contains("Ask4Rate/FeedbackPanel/FeedbackYesButton", output);
+        // The feedback panel and its mail come only after the No answer.
+        AssertBefore(output, "Ask4Rate/No", "Ask4Rate/FeedbackPanel/FeedbackYesButton");
+        AssertBefore(output, "Ask4Rate/No", "OpenURL mailto:");
         Assert.Contains("OpenURL mailto:support@feedback.example?subject=Feedback%20for%20our%20game", output);
     }
 
@@ -208,6 +223,18 @@
         // in "abab" gives (4 - 0) / 2 = 2. Overlapping matches are not counted, and an empty part
         // divides by zero.
         return (text.Length - text.Replace(part, "").Length) / part.Length;
+    }
+
+    static void AssertBefore(string text, string first, string second)
+    {
+        // Fails naming the missing part when either is absent, rather than comparing an index of
+        // -1, and otherwise requires the first occurrence of first to come before the first
+        // occurrence of second.
+        int a = text.IndexOf(first);
+        int b = text.IndexOf(second);
+        Assert.True(a >= 0, "missing: " + first);
+        Assert.True(b >= 0, "missing: " + second);
+        Assert.True(a < b, first + " should come before " + second);
     }
 
     [Fact]
